Stored control toggles for the multi-size doors flow each run out five days after their own last write. A scenario put together over several days therefore falls apart flag by flag, and the only way to keep it going is to save every flag again. Switching UseControlToggles on should give the whole stored set a fresh five days, with every value left as it was. Flags that were never stored, or have already run out, must not be brought back. Switching UseControlToggles off should not extend anything.

Every setter in this class writes to the barrel with the same five-day expiry, and the comment on that field says the period is counted from that particular write. Nothing links the entries to one another. The flags are meant to be used together to describe one situation at the door, yet each of them carries its own clock.

That becomes awkward as soon as a scenario is not set up in one sitting. The UseControlToggles setter today is a single write of its own key, so switching the set on does nothing for the flags it governs. Some flags may be close to their expiry at that moment while the gate has a full five days ahead of it. The scenario then degrades into a mixture nobody chose, and a flag that has lapsed is hard to tell from one that was deliberately left false.

Take BluetoothAvailable stored as true on day 0 and UseControlToggles switched on at day 3. Under the present lines the flag's entry expires on day 5 and the gate's on day 8, so for three days the gate outlives the flag. With the new setter, the write at day 3 also rewrites BluetoothAvailable as true with a fresh five days, and both entries expire on day 8. The reverse order benefits too: if the gate is the older entry, saving it as true again moves everything to the same date.

I hang this on switching UseControlToggles on because that is the moment someone says they want the set in force. Renewing on every flag write would also keep entries aligned, but then touching one flag would quietly prolong all the others, and a forgotten flag could survive for as long as anybody kept experimenting. A longer period would only postpone the same staggered ending. Tying renewal to the gate keeps the five-day limit meaningful and makes the extension a deliberate act.

It also fits how the class is used. The installer registers it as IMultiSizeDoorsToggles, so a separate public method on the class would not be reachable through that interface unless the interface grew as well. UseControlToggles is an existing property, so whoever sets it gets the behaviour without a new member to learn, and the constructor stays as it is.

The detail most likely to go wrong is where the current value comes from. The obvious shortcut is to assign each property to itself, but the getters are gated: stored BluetoothAvailable true reads false while UseControlToggles is off. The gate in turn needs MultiSizeDoorsEnhancementsOn, and the setter's own comment says a write in Production succeeds while the getter ignores it. Suppose DoorOpened is stored as true and the enhancements setting is off. Going through the property would yield false and write that false over the stored true. Reading the barrel directly yields true and writes true back, so the renewal has to work on the raw entry.

Entries that should not be renewed need care as well. A flag that was never written has no entry, and creating one holding false would be clutter, so I check Exists first. An entry past its expiry may still be physically present, and whether the barrel still returns its value probably depends on how it is configured. I check IsExpired and leave such an entry untouched. Renewal extends what is live and does not resurrect what has run out, and a lapsed entry goes on reading exactly as it does before the switch.

Switching off stays a plain write of false to the gate's own key. Someone turning the set off is not asking for its contents to live longer, and the remaining flags keep the expiry they already have. If the gate is switched back on before they run out, they are renewed then with their stored values. I write the gate first and renew afterwards, so the effect callers rely on today happens before any of the additional work.

Renewal needs to know which keys belong to the set. I keep a private list of the flag names next to the key prefix, built with nameof so that a rename cannot drift away from the key. MultiSizeDoorsEnhancementsOn does not belong there, because it is a setting and not a barrel entry, and UseControlToggles does not either, because its setter has just written it. Asking the barrel for all of its keys and filtering by prefix would avoid the list, but it would make this class depend on walking a store that other toggle classes may share.

The price of the list is that a future flag can be forgotten. Such a flag would still work but would be left out of the renewal, which is easy to overlook. I therefore mention the list in the comment that describes the pattern each flag follows, since that is where somebody adding one will be looking. The header and the comment on the expiry field also need a sentence, because a setter's own write is no longer the only thing that restarts a flag's period.

The cost is small. Switching on performs at most one existence check, one expiry check, one read and one write for each listed flag, and it happens only when somebody operates the switch. Keys, value type and the length of the period do not change, so entries already on a device are picked up as they are. The list can be static since it holds only names, and the key prefix remains the per-instance field it is now.

Tests should use a barrel whose expiry can be inspected. They should pin that switching on gives a live true flag and a live false flag a new expiry with their values intact, and that this holds in Production and with the enhancements setting off, where the property itself reads false. They should also pin that a missing flag gains no entry, that an expired one is not rewritten, and that switching off writes nothing but the gate. A final check that every barrel-backed flag is covered by the renewal would guard the list against omissions.

@@ -4,7 +4,9 @@
  * master gate: UseControlToggles is false in Production mode and otherwise true only when that
  * setting and its own stored flag are both on. Every other flag reads true only when
  * UseControlToggles is true and its own stored value is true, so closing either gate turns all of
- * them off without clearing what is stored. Setters write to the barrel in any mode.
+ * them off without clearing what is stored. Setters write to the barrel in any mode. Switching
+ * UseControlToggles on also restarts the expiry of every other flag that has not run out yet, so
+ * a set of flags put together over several days stays together.
  */
 using EvdaFen.SelfServe.App.Common.Services;
 using EvdaFen.SelfServe.App.Common.Services.SettingsData;
@@ -25,7 +27,8 @@
         private readonly IAppModeService _appModeService;
         private readonly ISettingsService _settingsService;
         /// <summary>
-        /// Every setter writes with this five-day expiry, counted from that write.
+        /// Every setter writes with this five-day expiry, counted from that write. Switching
+        /// UseControlToggles on counts as a new write for each flag that is still live.
         /// </summary>
         private readonly TimeSpan _cacheTimeSpan;
         /// <summary>
@@ -34,6 +37,26 @@
         /// named flags of the other toggle classes if they use the same barrel.
         /// </summary>
         private readonly string CacheKeyPrefix = typeof(MultiSizeDoorsToggles).FullName + "_";
+        /// <summary>
+        /// The barrel-backed flags behind UseControlToggles, whose expiry is restarted when it is
+        /// switched on. UseControlToggles itself is left out because its setter has just written it.
+        /// </summary>
+        private static readonly string[] ControlledToggles =
+        {
+            nameof(BluetoothAvailable),
+            nameof(ErrorWhileScanning),
+            nameof(AnyLocksFound),
+            nameof(AvailableLocksFound),
+            nameof(Connected),
+            nameof(SiteDataRetrieved),
+            nameof(DoorOpened),
+            nameof(AvailableDoorsAtSiteNotFoundInScan),
+            nameof(OneOrMorePotentialDoors),
+            nameof(DoorStillOpen),
+            nameof(FirstTimeDoorOpened),
+            nameof(FieldCompanyVerifyEnabled),
+            nameof(SkipConfirmForSameSizeDoors)
+        };
 
         public MultiSizeDoorsToggles(IBarrel barrel, IAppModeService appModeService, ISettingsService settingsService)
         {
@@ -69,12 +92,20 @@
                 return MultiSizeDoorsEnhancementsOn && _barrel.Get<bool>(CacheKeyPrefix + nameof(UseControlToggles));
             }
             // The write succeeds even in Production, but the getter above ignores it there.
-            set => this._barrel.Add(CacheKeyPrefix + nameof(UseControlToggles), value, this._cacheTimeSpan);
+            set
+            {
+                this._barrel.Add(CacheKeyPrefix + nameof(UseControlToggles), value, this._cacheTimeSpan);
+
+                // Switching off leaves the other flags with the expiry they already have.
+                if (value)
+                    RenewLiveToggles();
+            }
         }
 
         /// <summary>
         /// Example: stored BluetoothAvailable true with stored UseControlToggles false gives false;
-        /// each flag below follows the same pattern.
+        /// each flag below follows the same pattern. A new flag also has to be listed in
+        /// ControlledToggles, otherwise switching UseControlToggles on does not renew it.
         /// </summary>
         public bool BluetoothAvailable
         {
@@ -179,5 +210,26 @@
             sb.AppendLine($"{nameof(SkipConfirmForSameSizeDoors)} = [{SkipConfirmForSameSizeDoors}]");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes each live flag back with its stored value and a full expiry. For example a flag
+        /// stored three days ago has two days left before this call and five days after it.
+        /// </summary>
+        private void RenewLiveToggles()
+        {
+            foreach (string toggleName in ControlledToggles)
+            {
+                string cacheKey = CacheKeyPrefix + toggleName;
+
+                // Never stored, or already run out: renewing must not create or revive an entry.
+                if (!_barrel.Exists(cacheKey) || _barrel.IsExpired(cacheKey))
+                    continue;
+
+                // Read from the barrel and not through the property, which gives false while a
+                // gate is closed and would overwrite a stored true.
+                bool storedValue = _barrel.Get<bool>(cacheKey);
+                _barrel.Add(cacheKey, storedValue, _cacheTimeSpan);
+            }
+        }
     }
 }
